On the truck selection screen the Next and Prev arrows stay fully clickable at both ends of the list. At the last truck, Next plays the click sound and does nothing, and Prev does the same at the first truck, so players can't tell the list has ended. The arrow that can't go anywhere should look disabled. We also want a designer option, off by default, that makes browsing wrap around: Next on the last truck goes to the first and Prev on the first goes to the last. Everything else about selecting and buying should stay the same.

Today `nextBtnClicked` plays the button sound and then returns early when `truckIndex>=totalTrucks-1`. `PrevbtnClicked` plays the sound and returns when `truckIndex==0`. The class already holds `nextBtn` and `PrevBtn` as fields, but the stepping code never touches them. That is the gap. At either end the arrow looks the same as always, gives audible feedback and does nothing.

There are two needs, and they share one concern: what the ends of the list mean. When browsing stops at the ends, the dead arrow should be greyed out. When the designer prefers a carousel, the ends should wrap and both arrows stay live. I am treating this as one piece of navigation work. The arrow state depends directly on whether wrapping is on, so solving one without the other would leave the behaviour inconsistent.

For the option I am adding a public bool next to `totalTrucks`. Unity initialises it to false, so existing scenes keep stopping at the ends unless someone ticks it in the inspector. I am also adding a small public setter that flips the flag and refreshes the arrows immediately. A settings toggle could then switch it at runtime without waiting for the next step to recolour the buttons.

For greying out, I could hide the arrows with `SetActive(false)`, but that would fight `DisableAndEnableAllUI`. That coroutine deactivates and then reactivates every entry in `ObjToTween` around each camera move. If the arrows are among those objects, and they probably are since they are part of the UI that slides in, a hidden arrow would be switched back on about 1.15 s after the step. Setting the `Button.interactable` flag avoids that conflict because the coroutine only changes active state. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. If an arrow object has no `Button` component, or the field is left unassigned, the helper does nothing rather than throwing. The screen then behaves as it does today.

The arrow state needs one place that runs after every index change, and `MovecameraToTruckPos` is that place. `Start` calls it after resetting `truckIndex` to 0, and both step handlers call it after moving the index. I am calling the new refresh right after `TruckUnlockCheck` in that method. That way the initial state is correct on load, with Prev greyed out unless wrapping is on, and every later step updates it. The refresh is public, in case another script changes `totalTrucks` or the index and wants the arrows resynced.

The rule for each arrow is straightforward. Prev is usable when there is more than one truck and either wrapping is on or `truckIndex > 0`. Next is usable when there is more than one truck and either wrapping is on or `truckIndex < totalTrucks - 1`. With one truck, or a `totalTrucks` of 0, neither arrow is usable. That matches today's handlers, which already return immediately in those cases: `0 >= 0` and `0 >= -1` both take the early return in Next, and index 0 takes it in Prev.

In `nextBtnClicked` the end check becomes a branch. When the index is at or past the last slot and wrapping is off, the method returns as before. When wrapping is on, the index goes to 0. Otherwise it increments. I am putting an explicit `totalTrucks <= 1` return ahead of that branch. Without it, wrapping with a single truck would send the index to 0 and run a pointless camera tween and UI flicker to the truck already on screen. `PrevbtnClicked` gets the mirror branch: at index 0 it returns unless wrapping is on and there is more than one truck, and then it goes to `totalTrucks - 1`. Otherwise it decrements.

There is one subtlety. `PrevbtnClicked` forces Select and hides Buy whenever it lands on index 0, overriding what `TruckUnlockCheck` decided from the unlock string during the camera move. With wrapping, Next can also land on index 0. If the override applied only to Prev, arriving at the first truck would follow different rules depending on the arrow used. So I am moving those two `SetActive` calls into a small private helper and calling it from both handlers whenever the new index is 0. Prev arriving at 0 behaves exactly as it does now. The comment that explained the override moves onto the helper and now says it covers either arrow. The Start path still reads the string for index 0, as before, since it does not go through either handler.

A worked example: `totalTrucks` is 5 and the unlock string is "10000". Today, at index 4, Next plays the sound, hits `4 >= 4` and returns. The camera stays put and the arrow looks clickable. With the option off, that arrow is now already greyed out. It was set non-interactable when the camera started moving to index 4, so the press never reaches the handler. With the option on, the press sets the index to 0. The camera tweens to `cameraPos[0]`, the price text picks up `truckPrice[0]` half a second later, and the helper shows Select and hides Buy.

A second example with the same data, wrapping on, starting at index 0: Prev sets the index to 4. `TruckUnlockCheck` reads '0' at position 4 and shows Buy. The helper does not run because the index is not 0. Both arrows stay interactable. Under the current lines, that press would only play the sound and return.

One visible difference when wrapping is off: pressing the greyed arrow at an end no longer plays the button sound, because a non-interactable `Button` does not fire its click event. I think that is the point of the change, not a side effect. The sound was the misleading part. When the handlers are called directly from script, they still guard the ends themselves and still play the sound first, so their contract for direct callers does not change.

I am not changing `Start`'s reset of `truckIndex` to 0, the 0.2 argument to `DisableAndEnableAllUI`, the buy and select paths, or any saved value. The unlock string, the coins and the selected truck are written exactly as before. Nothing new is persisted: the wrap flag is a scene setting, not player data. The shared static index behaves as it always has. After two Next presses from a fresh screen it is still 2, whether or not wrapping is on, because neither press reaches the end of a list longer than two.

For tests, I would want checks for these cases. Next at the last index leaves `truckIndex` unchanged with wrapping off and sets it to 0 with wrapping on. Prev at 0 mirrors that, going to `totalTrucks - 1`. A single-truck setup never moves in either mode. After a wrap to 0 via Next, the select button is active and the buy button inactive, whatever the string holds at position 0. The interactable flags at index 0, a middle index and the last index should match the rule above for both settings. Flipping the setting through the setter should update the flags without any step being taken.

@@ -30,6 +30,12 @@
 	public int[] truckPrice;
 	public Text truckPriceText;
 	public int totalTrucks;
+	/// <summary>
+	/// When set, Next on the last truck steps to the first and Prev on the first steps to the
+	/// last. When clear (the default), browsing stops at both ends and the arrow at that end is
+	/// made non-interactable.
+	/// </summary>
+	public bool wrapAroundTrucks;
 	string truckBoughtString;
 	public Text totalCoinstext;
 	public GameObject loadingPage;
@@ -83,15 +89,31 @@
 	{
 		if (Sound_Manager._instance)
 			Sound_Manager._instance.Sound_Button.Play ();
-		// With totalTrucks = 5 the index stops at 4, so totalTrucks must not exceed the lengths of
-		// the truck, camera-point and price arrays.
+		// With totalTrucks = 5 the last index is 4, so totalTrucks must not exceed the lengths of
+		// the truck, camera-point and price arrays. A single truck never steps, wrapping or not.
+		if (totalTrucks <= 1)
+		{
+			return;
+		}
 		if (truckIndex>=totalTrucks-1) 
 		{
-			return;
-		}
-		truckIndex ++;
+			if (!wrapAroundTrucks)
+			{
+				return;
+			}
+			// Wrapping from the last truck lands on the first one.
+			truckIndex = 0;
+		}
+		else
+		{
+			truckIndex ++;
+		}
 		MovecameraToTruckPos ();
 		StartCoroutine(DisableAndEnableAllUI (0.2f));
+		if (truckIndex == 0)
+		{
+			ShowFirstTruckSelect ();
+		}
 	}
 	public void PrevbtnClicked()
 	{
@@ -99,18 +121,23 @@
 			Sound_Manager._instance.Sound_Button.Play ();
 		if (truckIndex==0) 
 		{
-			return;
-		}
-		truckIndex--;
+			if (!wrapAroundTrucks || totalTrucks <= 1)
+			{
+				return;
+			}
+			// Wrapping from the first truck lands on the last one.
+			truckIndex = totalTrucks - 1;
+		}
+		else
+		{
+			truckIndex--;
+		}
 		Debug.Log ("truckindexonprev clicked::"+truckIndex);
 		MovecameraToTruckPos ();
 		StartCoroutine(DisableAndEnableAllUI (0.2f));
-		// Index 0 is given Select here without reading the unlock string, overriding the check
-		// made during the camera move.
 		if (truckIndex == 0)
 		{
-			selectBtn.SetActive (true);
-			buyBtn.SetActive (false);
+			ShowFirstTruckSelect ();
 		}
 
 	}
@@ -122,6 +149,7 @@
 		iTween.MoveTo (myCamera.gameObject, iTween.Hash ("x", cameraPos [truckIndex].transform.position.x, "y", cameraPos [truckIndex].transform.position.y, "z", cameraPos [truckIndex].transform.position.z, "time", 1, "easetype", iTween.EaseType.linear));
 		iTween.RotateTo (myCamera.gameObject, iTween.Hash ("x", cameraPos [truckIndex].transform.eulerAngles.x, "y", cameraPos [truckIndex].transform.eulerAngles.y, "z", cameraPos [truckIndex].transform.eulerAngles.z,"time",1));
 		TruckUnlockCheck (truckIndex);
+		UpdateNavButtons ();
 		// The price text updates half a second into the 1 s camera move.
 		Invoke ("AssignTruckPrice",0.5f);
 
@@ -150,6 +178,43 @@
 	public void AssignTruckPrice()
 	{
 		truckPriceText.text = "" + truckPrice [truckIndex];
+	}
+
+	/// <summary>
+	/// Index 0 is given Select without reading the unlock string, overriding the check made
+	/// during the camera move. Used whenever Next or Prev arrives at the first truck.
+	/// </summary>
+	void ShowFirstTruckSelect()
+	{
+		selectBtn.SetActive (true);
+		buyBtn.SetActive (false);
+	}
+
+	/// <summary>
+	/// Makes Prev non-interactable on the first truck and Next on the last one, unless wrapping
+	/// is on. Only the interactable flag changes, so re-activating the tweened UI after a camera
+	/// move does not make a dead arrow clickable again.
+	/// </summary>
+	public void UpdateNavButtons()
+	{
+		bool canStep = totalTrucks > 1;
+		bool hasPrev = canStep && (wrapAroundTrucks || truckIndex > 0);
+		bool hasNext = canStep && (wrapAroundTrucks || truckIndex < totalTrucks - 1);
+		SetNavButtonState (PrevBtn, hasPrev);
+		SetNavButtonState (nextBtn, hasNext);
+	}
+
+	void SetNavButtonState(GameObject _btnObj, bool _canUse)
+	{
+		if (_btnObj == null)
+		{
+			return;
+		}
+		Button btn = _btnObj.GetComponent<Button> ();
+		if (btn != null)
+		{
+			btn.interactable = _canUse;
+		}
 	}
 
 
@@ -255,4 +320,13 @@
 	{
 		TruckUnlockCheck (_index);
 	}
+
+	/// <summary>
+	/// Switches wrap-around browsing at runtime and refreshes the arrows straight away.
+	/// </summary>
+	public void SetWrapAroundTrucks(bool _wrap)
+	{
+		wrapAroundTrucks = _wrap;
+		UpdateNavButtons ();
+	}
 }
